The wrapper for the native integrations iterator resolves handles for its state and initial thread id fields, but nothing lets managed code read them. Callers need to see whether an iterator is fresh, running or finished without calling MoveNext and advancing it.

The iterator class resolves five field handles by name in its static constructor, including NativeFieldInfoPtr___1__state and NativeFieldInfoPtr___l__initialThreadId. Its wrapped members are methods: System_IDisposable_Dispose, MoveNext, __m__Finally1, Reset, and the two Current getters. So the only way to learn whether the native iterator is exhausted is to call MoveNext. That advances it, and on the last step it probably runs the finally logic as well. Checking state this way changes the very state being checked.

I want two read-only properties. One reads the state field and the other reads the initial thread id. Both fields hold plain ints stored inline in the native object. The reference-typed accessors elsewhere read a pointer and map it through Il2CppObjectPool.Get, but an int needs no pooling. I take the field address the same way those accessors do: Il2CppObjectBaseToPtrNotNull(this) plus il2cpp_field_get_offset of the handle. I then dereference it as int*.

I leave out setters on purpose. Writing the state field from managed code could put the native state machine into a state it never expects. The goal here is only to observe.

I give the properties descriptive names, IteratorState and InitialThreadId. The other half of this partial class may already use the raw field-style names, so these avoid clashing with it. I also update the comment on the field handles to say which two handles these properties read.

Edge cases: a wrapper without a native object still throws early through Il2CppObjectBaseToPtrNotNull, the same as every other member. Nothing else changes. The constructors, the existing methods and the static constructor stay as they are.

For an example, take an iterator that the native MoveNext has already run to the end, where the state field probably holds -1. Today a caller can only call MoveNext again, get false, and risk extra native work. With the new property, reading IteratorState returns -1 and touches nothing.

For a freshly constructed iterator, IteratorState returns whatever int the native constructor stored. A test should build an iterator, read IteratorState before and after MoveNext, and check that reading it twice in a row returns the same value. It should also check that InitialThreadId stays the same across reads.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Handles for the native fields &lt;&gt;1__state, &lt;&gt;2__current,
         /// &lt;&gt;l__initialThreadId, &lt;&gt;4__this and &lt;&gt;7__wrap1, each resolved by name
-        /// in the static constructor.
+        /// in the static constructor. The state and initial thread id handles are read by the
+        /// IteratorState and InitialThreadId properties.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr___1__state;
         private static readonly IntPtr NativeFieldInfoPtr___2__current;
@@ -372,6 +373,32 @@
         static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 
         /// <summary>
+        /// Reads the native &lt;&gt;1__state field without advancing the iterator.
+        /// </summary>
+        public unsafe int IteratorState
+        {
+            get
+            {
+                // The int is stored inline at the field offset, so it is read directly rather
+                // than through the object pool.
+                IntPtr __fieldPtr = (IntPtr)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state));
+                return *(int*)__fieldPtr;
+            }
+        }
+
+        /// <summary>
+        /// Reads the native &lt;&gt;l__initialThreadId field, stored inline as an int.
+        /// </summary>
+        public unsafe int InitialThreadId
+        {
+            get
+            {
+                IntPtr __fieldPtr = (IntPtr)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___l__initialThreadId));
+                return *(int*)__fieldPtr;
+            }
+        }
+
+        /// <summary>
         /// Invokes the native method __m__Finally1 on this instance, with no arguments and no
         /// result.
         /// </summary>
